Payment view models carry `Id` and `Date` as raw strings, so every consumer parses them itself. `Id` has to become a long before it can go to the mark-retrieved or reverse requests. `Date` is documented as a UTC date, yet it is parsed ad hoc with whatever culture and time zone the host happens to use. That is fragile: a malformed id throws at the call site, and a date can shift by hours or swap day and month. The payment models themselves should offer a safe, culture-independent way to read the id as a number and the date as UTC, while leaving the raw strings exactly as sent.

`BasePaymentViewModel` is the shared shape behind `PaymentViewModel`, `DocumentPaymentViewModel` and, probably, the sales-order payment model. Its class summary says openly that `Date` is a string so no parsing happens on deserialization. It also says `Id` is a string even though `MarkPaymentRetrievedRequestViewModel` and `ReversePaymentRequestViewModel` take a long, so "123" must be parsed to 123 before reuse. The model pushes both conversions onto whoever consumes it.

In the program those conversions are already done by hand. One consumer calls `long.Parse(payment.Id)`, which throws a `FormatException` for a non-numeric or empty id. The same consumer calls `DateTime.TryParse(payment.Date, out DateTime paymentDate)` with no culture and no styles. That second call reads the text with the current thread culture. If the text carries an offset, it converts the result to local time. If it has no offset, it returns an Unspecified kind. None of that matches the property's own summary, which calls it "The UTC date of the payment".

The fix belongs on the model because the model knows what the fields mean. I will add two Try-style methods to the base class. One reads `Id` as a long using invariant culture and integer number styles. The other reads `Date` with invariant culture and `AssumeUniversal | AdjustToUniversal`. As a result, text without an offset is taken as UTC, text with an offset is converted to UTC, and the returned value always has Kind Utc. Both return false instead of throwing, which gives callers one clean branch for bad data.

I considered computed properties such as a nullable long or a nullable DateTime. Those would probably be picked up by the JSON serializer and appear as new fields whenever these models are written out. That would change a wire format a server or a saved document may depend on. Methods are ignored by serializers, so the stored and transmitted shape stays the same. I also keep `Date` and `Id` as strings with unchanged getters and setters. The summary promises the text is kept as sent, and existing code that reads `payment.Id` or `payment.Date` directly keeps getting exactly what it gets today. The existing `long.Parse` and `DateTime.TryParse` call sites compile and behave as before. Moving them over is a separate choice for their owners.

Here are the values under each approach. For `Id` "123", today's `long.Parse` gives 123, and the new id method returns true with 123. For `Id` "abc" or null, `long.Parse` throws, while the new method returns false with 0. For `Date` "2024-03-05T14:30:00+02:00", today's `DateTime.TryParse` on a machine at UTC-5 gives 07:30 local with Kind Local. The new date method gives 12:30 with Kind Utc. For `Date` "03/05/2024" on a host using a day-first culture, today's call yields 3 May. Under invariant culture the new method yields 5 March at midnight UTC, independent of the host.

For edge cases: a null or empty `Date` makes the date method return false with `DateTime.MinValue`, and a null `Id` returns false with 0. Leading and trailing whitespace and a sign are allowed by `NumberStyles.Integer`. So "-1" parses to -1. I leave range checks to callers, since the model has no rule saying ids are positive. A number larger than a long returns false rather than overflowing.

Besides the two methods, the file needs `using System.Globalization;` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The class summary also needs rewording: its sentence that "123" must be parsed before reuse stops being the whole story, and it should point to the new helpers while still stating that the strings stay as sent. `RetrievedAt`, `UpdatedAt`, `Discount`, `Surcharge` and `Adjustment` keep their types and meanings.

A test should pin down several cases. "123" yields true and 123. "abc", "", null and a number too large for a long each yield false. An offset date converts to the right UTC instant with Kind Utc. An offset-free ISO date keeps its clock value with Kind Utc. A slash date parses the same way whatever `CurrentCulture` is set to. Finally, serializing a populated model should produce the same JSON fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Zaldetia.ClickToPay.Api.Client.ViewModels
 {
@@ -40,11 +41,13 @@
 
     /// <summary>
     /// Fields shared by PaymentViewModel and DocumentPaymentViewModel. Date is a string, so no date
-    /// parsing happens on deserialization and the text is kept as sent. RetrievedAt and UpdatedAt
-    /// are nullable DateTime values instead. Discount and Surcharge are nullable, so null means
-    /// none was sent. Adjustment is not nullable and defaults to 0. Id is a string here, but
-    /// MarkPaymentRetrievedRequestViewModel and ReversePaymentRequestViewModel take a long Id, so
-    /// "123" must be parsed to 123 before reuse.
+    /// parsing happens on deserialization and the text is kept as sent; TryGetUtcDate reads it as a
+    /// UTC DateTime, independent of the current culture, when a value is needed. RetrievedAt and
+    /// UpdatedAt are nullable DateTime values instead. Discount and Surcharge are nullable, so null
+    /// means none was sent. Adjustment is not nullable and defaults to 0. Id is a string here, but
+    /// MarkPaymentRetrievedRequestViewModel and ReversePaymentRequestViewModel take a long Id;
+    /// TryGetNumericId parses "123" to 123 for reuse and reports false instead of throwing when
+    /// Id is missing or not a whole number.
     /// </summary>
     public class BasePaymentViewModel
     {
@@ -113,6 +116,18 @@
         public string Date { get; set; }
 
         /// <summary>
+        /// Attempts to read Date as a UTC DateTime using the invariant culture. Text without an
+        /// offset is taken as UTC and text with an offset is converted to UTC. Date itself is left as sent.
+        /// </summary>
+        /// <param name="date">The parsed UTC date, or DateTime.MinValue when Date is missing or unreadable</param>
+        /// <returns>True when Date could be parsed</returns>
+        public bool TryGetUtcDate(out DateTime date)
+        {
+            return DateTime.TryParse(Date, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date);
+        }
+
+        /// <summary>
         /// A dollar amount discount applied to the payment, if any
         /// </summary>
         public decimal? Discount { get; set; }
@@ -134,6 +149,17 @@
         /// The unique identifier of the payment
         /// </summary>
         public string Id { get; set; }
+
+        /// <summary>
+        /// Attempts to read Id as the numeric payment identifier expected by
+        /// MarkPaymentRetrievedRequestViewModel and ReversePaymentRequestViewModel
+        /// </summary>
+        /// <param name="id">The parsed identifier, or 0 when Id is missing or not a whole number</param>
+        /// <returns>True when Id holds a whole number that fits in a long</returns>
+        public bool TryGetNumericId(out long id)
+        {
+            return long.TryParse(Id, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
 
         /// <summary>
         /// The masked account number of the bank account used to make the payment, if a bank payment was made
